Tweak and UnTweak in ModVar each spell out the same bookkeeping for the total and persistent sums, and they and Reset each carry their own copy of the on_change check and call. A future change to either rule has to be repeated by hand, and a missed copy would let the sums or the callback drift apart. Keep each rule in one place, with no change in behaviour for callers.

Tweak adds rel_tweak to total_tweak, adds it to persistent_tweak as well when persistent is set, raises applies and then calls on_change with Get() if a callback is present. UnTweak does the mirror image with subtraction, after returning early when applies is 0. Reset zeroes both sums and the count and ends with the same callback block. So the rule that a persistent change touches both sums is written twice, and the rule for telling the listener is written three times. Nothing is wrong in the results today; the weakness is that these copies must stay in step by hand.

I want two small private helpers: AddTweak, which applies a signed change to the total and, if asked, to the persistent sum, and NotifyChange, which holds the null check and the on_change(Get()) call. Tweak passes rel_tweak and UnTweak passes -rel_tweak. The tempting shortcut is to have UnTweak call Tweak with a negated value, but that would raise applies where it must fall, and would fire the callback before the snap to zero has run. Moving the count into the shared helper as well would need a direction argument, and the early return and the snap belong to UnTweak alone, so I leave applies in the two public methods.

Negating the argument is safe for floats, because subtracting a value and adding its negation give the same result. Starting from zero, Tweak(0.5f, true) gives a total of 0.5, a persistent sum of 0.5 and applies 1, both now and afterwards. UnTweak(0.5f, true) then computes 0.5 - 0.5 today and 0.5 + (-0.5) afterwards, which is 0 in both sums, with applies back at 0.

The snap deserves more care. After Tweak(0.3f, true) and UnTweak(0.25f, true), the total is about 0.05 with applies at 0, so it is set to 0, while persistent_tweak keeps its 0.05 or so. That asymmetry is stated in the comment and I keep it. The order matters too: the count changes first, then the snap runs, and only then does the callback fire, so a listener still gets the value after snapping. UnTweak with applies at 0 still returns before touching anything and stays silent, and Reset still notifies after clearing everything.

The public signatures stay as they are, so callers such as CombatUnit, which calls Reset on several of its stats, need no change. A test should pin down that each successful Tweak, UnTweak and Reset fires the callback exactly once, that a non-persistent change leaves the persistent sum alone, that an UnTweak with nothing applied fires nothing, and that the 0.3 and 0.25 pair leaves the total at 0 but not the persistent sum. Those checks should pass equally before and after the change.

@@ -77,14 +77,9 @@
     
     public void Tweak(float rel_tweak, bool persistent)
     {
-      total_tweak += rel_tweak;
-      if (persistent)
-        persistent_tweak += rel_tweak;
+      AddTweak(rel_tweak, persistent);
       ++applies;
-      if (on_change != null)
-      {
-        on_change(Get());
-      }
+      NotifyChange();
     }
 
     public void UnTweak(float rel_tweak, bool persistent)
@@ -93,9 +88,7 @@
       // applied is ignored.
       if (applies == 0) 
         return;
-      total_tweak -= rel_tweak;
-      if (persistent)
-        persistent_tweak -= rel_tweak;
+      AddTweak(-rel_tweak, persistent);
       --applies;
       // Snaps float drift to zero once every tweak is undone. A total of 0.08 then becomes 0.
       // persistent_tweak is not snapped.
@@ -103,10 +96,7 @@
       {
         total_tweak = 0;
       }
-      if (on_change != null)
-      {
-        on_change(Get());
-      }
+      NotifyChange();
     }
 
     /// <summary>
@@ -117,10 +107,21 @@
       total_tweak = 0;
       persistent_tweak = 0;
       applies = 0;
+      NotifyChange();
+    }
+
+    // Adds a signed change to the total and, if persistent, to the persistent sub-total too.
+    void AddTweak(float delta, bool persistent)
+    {
+      total_tweak += delta;
+      if (persistent)
+        persistent_tweak += delta;
+    }
+
+    void NotifyChange()
+    {
       if (on_change != null)
-      {
         on_change(Get());
-      }
     }
 
     public void SetOnChange(OnChangeCb cb)
